Scripts that drive the host have to know an object's exact name, and its index among objects of the same name, before they can click it. When a click fails, the only output is "nothing to click: NAME", with no hint of what could have been clicked instead. Add a command that lists everything currently clickable, written in the form the click command accepts, so scripts are easier to write and to debug.

Today `Click` walks `Player.Objects` and decides inline whether an object counts. It must have a `UIEventListener`, be active in the hierarchy, and have either no `Collider` or an enabled one. It also needs the requested name, and then it skips the first K matches with `k-- > 0`. `Run` exposes this through `click NAME [K]`. No command reports which objects pass that filter. `show` prints labels, sprites and sliders, but a button with only a listener and a collider never shows up there. So a script author has to guess names, and has to count duplicates by hand to pick K.

I want a `clickables` command that prints one line per clickable object, in `Player.Objects` order. Each line carries the exact arguments `click` needs. The first object of a given name prints as "clickable Start". A later one with the same name gets its index, so the third "Start" prints "clickable Start 2". That is the K which makes `click Start 2` skip two matches and take the third. The listing only helps if it agrees with `Click` exactly. So I am pulling the test into one private helper, `Clickable(GameObject)`, that both methods call. Copying the condition into the new method would invite drift the first time someone changes what counts as clickable.

`Click` keeps its behaviour. The name check still comes first, the same three conditions still decide, the post-decrement still picks the K-th match, and a null `onClick` still counts as a click and returns true. The only difference is that the listener is fetched after the filter instead of before it. That changes neither the result nor the order of candidates. Callers that assert on `Program.Click(name, k)` get what they get today.

For the listing I keep a `Dictionary<string, int>` of how many objects of each name have been printed so far. `System.Collections.Generic` is already imported for the HUD list in `Show`. `Clickables` returns a string and `Run` writes it with `Console.Write`, the same way `show` works, so tests can call it directly. If nothing is clickable the output is empty, much as `show` prints no object lines when there are none. The default help text gains `clickables` so the usage line stays complete. No other message changes.

Take an example with two active "Play" objects that both have listeners and no colliders, followed by an "Options" object whose collider is disabled. The old lines give no command to discover them. `click Options` prints "nothing to click: Options" without saying why. With the new lines, `clickables` prints "clickable Play" and then "clickable Play 1", and leaves Options out. Feeding "Play 1" back into `click` hits the second Play. A test should pin down that output, and check that each line fed to `Click` returns true.

@@ -50,8 +50,9 @@
 			case "load": Player.LoadScene(w[1]); break;
 			case "pause": Player.Pause(); break;
 			case "show": Console.Write(Show()); break;
+			case "clickables": Console.Write(Clickables()); break;
 			case "quit": Player.Quit(); return false;
-			default: Console.WriteLine("commands: frames N, click NAME [K], key NAME, fire X Y, load SCENE, pause, show, quit"); break;
+			default: Console.WriteLine("commands: frames N, click NAME [K], clickables, key NAME, fire X Y, load SCENE, pause, show, quit"); break;
 		}
 		return true;
 	}
@@ -59,21 +60,45 @@
 	// Raises onClick of the K-th active clickable object named NAME.
 	public static bool Click(string name, int k)
 	{
-		// Only objects named NAME that have a UIEventListener, are active in the hierarchy and
-		// have no collider or an enabled one are counted, in Player.Objects order.
+		// Only objects named NAME that pass Clickable are counted, in Player.Objects order.
 		foreach (GameObject go in Player.Objects)
 		{
-			UIEventListener listener = go.GetComponent<UIEventListener>();
-			Collider collider = go.GetComponent<Collider>();
-			if (go.name != name || listener == null || !go.activeInHierarchy || (collider != null && !collider.enabled)) continue;
+			if (go.name != name || !Clickable(go)) continue;
 			// Post-decrement: with k = 0 the first match is taken; with k = 2 the first two are
 			// skipped and the third is clicked.
 			if (k-- > 0) continue;
 			// A match whose onClick is null still counts as clicked and returns true.
+			UIEventListener listener = go.GetComponent<UIEventListener>();
 			if (listener.onClick != null) listener.onClick(go);
 			return true;
 		}
 		return false;
+	}
+
+	// An object is clickable when it has a UIEventListener, is active in the hierarchy and has no
+	// collider or an enabled one.
+	static bool Clickable(GameObject go)
+	{
+		if (go.GetComponent<UIEventListener>() == null || !go.activeInHierarchy) return false;
+		Collider collider = go.GetComponent<Collider>();
+		return collider == null || collider.enabled;
+	}
+
+	// Lists every clickable object as the arguments click takes to reach it, in Player.Objects
+	// order; a name seen before gets its K, so the third "Start" prints "clickable Start 2".
+	public static string Clickables()
+	{
+		StringBuilder s = new StringBuilder();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject go in Player.Objects)
+		{
+			if (!Clickable(go)) continue;
+			int k;
+			seen.TryGetValue(go.name, out k);
+			seen[go.name] = k + 1;
+			s.AppendLine("clickable " + go.name + (k > 0 ? " " + k : ""));
+		}
+		return s.ToString();
 	}
 
 	// Press at a screen pixel (y up), release a frame later.
